A character can hold only one thing. The equipment controller hangs a weapon on the right hand, but there is no place for a shield, torch or second weapon. Anything a caller wants in the other hand has to be parented by hand, and it is then never swapped or destroyed like the right-hand weapon.

The controller should also support an item in the left hand. It should be put in, replaced and cleared the same way as the weapon, at a given scale. A character whose rig has no left hand should simply hold nothing there.

The controller keeps one private reference per worn thing: the torso, hair, hands and feet copies, plus `weapon` for whatever `equipRightHand` hangs on `m_rightHand`. That method makes a copy of the model with `wear`, parented at the hand's position and rotation, and sets its local scale to a uniform `scale`. It then calls `exchangeGameObjects(weapon, copy, 0)`, so the previous weapon is destroyed for good, and stores the new copy. Passing null destroys the old weapon and leaves the hand empty. This is the only path for held items, and it allows exactly one, so a shield or off-hand item has nowhere to live.

The need is a second hand slot with the same lifecycle. A held item should be a copy that belongs to the controller. Equipping another item destroys the previous one. Equipping null clears the slot. A new public `m_leftHand` transform sits next to `m_rightHand`, and a private `offHand` reference sits next to `weapon`.

The body of `equipRightHand` is exactly the logic both hands need, so I move it into a private helper, `hold`. It takes the slot by reference, like `equip` already does for the worn body parts, along with the model, the hand transform and the scale. `equipRightHand` becomes a one-line call into it with `weapon` and `m_rightHand`, and its behaviour stays the same. When `m_rightHand` is missing, `wear` still dereferences a null parent, as it does today. I deliberately do not add a right-hand guard, because that would quietly change what existing callers get.

I considered reusing `equip` instead, but it does not fit. It always parents to the character's own transform and swaps a bare body part in and out. A hand has no bare part to reveal, and it needs the scale. Duplicating the seven-line body into a second public method would also work, but the two hands would then drift apart the first time one of them is touched. The ref-parameter helper matches how `equip` already handles the four worn slots.

The left hand is new, and most rigs probably do not set it. The example rig, for one, assigns `m_rightHand` but nothing for a left hand. Calling `equipLeftHand` on such a character should not throw. So `equipLeftHand` passes the model on only when `m_leftHand` is set, and otherwise passes null. On a rig without a left hand, `hold` therefore takes the empty-hand path: any previous off-hand copy is destroyed and `offHand` becomes null, which is the state it was already in. The doc comment on the new method says so. I also extend the class summary, which currently says only that the weapon hangs on the right hand.

Here are two example inputs with a rig that sets `m_leftHand`. First, `equipLeftHand(shieldModel, 2f)` makes a copy named like the model under the left hand with local scale (2, 2, 2), and `offHand` points at it. Second, `equipLeftHand(null, 1f)` destroys that copy and leaves `offHand` null. Today the second hand cannot be touched at all. Trying `equipRightHand(shieldModel, 2f)` instead would destroy the current weapon and put the shield in the right hand. With the change, the weapon and the shield coexist, and `equipRightHand(swordModel, 5f)` leaves the shield alone.

Nothing else in the controller has to follow. `SetFemale` reloads only the armour and helmet, so held items are unaffected by switching body. `exchangeGameObjects` keeps its meaning, with `i == 0` destroying the old copy. The existing right-hand callers, such as the orc's `equipRightHand(GetNextWeapon(), 5f)` in the test scene, compile and behave as before.

A test should pin down four things. Equipping the left hand on a rig that has one parents a copy under `m_leftHand` at the requested scale. Re-equipping destroys the earlier copy. Equipping null clears the slot. Right- and left-hand equips do not disturb each other. A further case should build a rig without `m_leftHand` and check that `equipLeftHand` with a real model neither throws nor creates any child.

@@ -4,7 +4,8 @@
 /// Puts the worn models on a character. The bare body parts (torso, hair, hands, feet and, for a
 /// character that can be female, the female torso and hair) are children set in the inspector; a
 /// worn model is a copy of the model Resources loads, put in the part's place while the bare part
-/// is hidden. The weapon hangs on the right hand.
+/// is hidden. The weapon hangs on the right hand; a shield, torch or second weapon can hang on
+/// the left hand, if the character has one.
 /// </summary>
 public class EquipmentController : MonoBehaviour {
 
@@ -15,6 +16,8 @@
 	public GameObject m_femaleTorso;
 	public GameObject m_femaleHair;
 	public Transform m_rightHand;
+	/** where an off-hand item hangs; a character without one holds nothing there */
+	public Transform m_leftHand;
 	/** the female torso and hair are the bare parts shown */
 	public bool female;
 
@@ -39,6 +42,7 @@
 	private GameObject wornHands;
 	private GameObject wornFeet;
 	private GameObject weapon;
+	private GameObject offHand;
 
 	public void equipTorso(GameObject model) {
 		equip(ref wornTorso, model, female ? m_femaleTorso : m_torso);
@@ -60,13 +64,15 @@
 	/// Hangs a copy of the model in the right hand at the given scale; null leaves the hand empty.
 	/// </summary>
 	public void equipRightHand(GameObject model, float scale) {
-		GameObject copy = null;
-		if (model != null) {
-			copy = wear(model, m_rightHand);
-			copy.transform.localScale = Vector3.one * scale;
-		}
-		exchangeGameObjects(weapon, copy, 0);
-		weapon = copy;
+		hold(ref weapon, model, m_rightHand, scale);
+	}
+
+	/// <summary>
+	/// Hangs a copy of the model in the left hand at the given scale; null leaves the hand empty,
+	/// and so does any model on a character that has no left hand set.
+	/// </summary>
+	public void equipLeftHand(GameObject model, float scale) {
+		hold(ref offHand, m_leftHand != null ? model : null, m_leftHand, scale);
 	}
 
 	public GameObject GetHair() {
@@ -128,6 +134,18 @@
 		}
 	}
 
+	// The held copy goes for good and a copy of model, scaled, takes its place in the hand; with no
+	// model the hand stays empty.
+	private void hold(ref GameObject held, GameObject model, Transform hand, float scale) {
+		GameObject copy = null;
+		if (model != null) {
+			copy = wear(model, hand);
+			copy.transform.localScale = Vector3.one * scale;
+		}
+		exchangeGameObjects(held, copy, 0);
+		held = copy;
+	}
+
 	// The worn copy (or with none the bare part) gives way to a copy of model, or to the bare part
 	// when model is null.
 	private void equip(ref GameObject worn, GameObject model, GameObject bare) {
